The portal's idle "breathing" can't be tuned per scene. Each swirl sprite always swells to 120% and shrinks to 60% of its starting scale, and pauses a random 1 to 4 seconds between swings. The only way to change that is to edit the code, and that applies to every portal at once, including the menu and tutorial ones. Designers want to set the breathing range and timing on each portal in the inspector, and to turn breathing off entirely for a steady portal. Existing portals must look exactly as they do today unless someone changes the settings.

Right now Start reads each swirl sprite's starting x scale into startScale1..3. It then derives s1Max..s3Max by dividing by 100 and multiplying by a literal 120.0f, and s1Min..s3Min the same way with 60.0f. At the end of Start it always launches S1Breathe, S2Breathe and S3Breathe. Each of those loops while hasGlob is false. It sets its target to the max, waits Random.Range(1.0f, 4.0f) seconds, sets its target to the min, and waits another Random.Range(1.0f, 4.0f). Update then eases each sprite's scale toward its target. All of the numbers that shape the effect are literals, so there is nothing to adjust in a scene.

The portal is built in several contexts. Normal levels, the tutorial (isTutorial with tutorialScript) and the main menu (isMainMenu) all use this component. Scene-building code adds it with AddComponent and fills in the swirls, particles and tutorial flags. A per-instance setting is the natural fit, and public inspector fields match how the class already exposes swirl, portSound, isTutorial and the rest.

I plan to add five public fields after tutStopTime. breatheMaxPercent and breatheMinPercent default to 120.0f and 60.0f. breatheMinWait and breatheMaxWait default to 1.0f and 4.0f. A bool named breathe defaults to true. Start will use the two percent fields in place of the literals, keeping the existing "/ 100.0f *" shape so the values read as percentages. The six Random.Range calls in the three coroutines will use the wait fields. With the defaults every number matches the current one, so a portal nobody touches behaves as before. That includes portals created through AddComponent, because the field initializers run there too.

I considered merging the three near-identical coroutines into one parameterised routine while I am in there. That is a refactor this feature doesn't need. The three routines also differ only in which target they write and which max and min they read, and those are separate fields, so sharing one would mean passing some kind of setter. I'll leave them as three routines and change only their wait arguments.

The off switch needs care. If breathe is false and the coroutines never start, s1Target..s3Target keep their default of 0. Update would then lerp each sprite's scale toward (0, 0, 1) and the swirls would quietly shrink away. When breathing is disabled, Start therefore sets each target to its startScale so Update holds the sprites where they started. The rotation in Update and the Rot coroutine during suck-in don't depend on these targets, so spinning up and collapsing on capture still work. The OnTriggerEnter and SuckIn path doesn't touch the breathe coroutines except through hasGlob, which is unchanged.

Here are two examples. Take a swirl whose starting x scale is 1.0. Today s1Max is 1.2 and s1Min is 0.6, and each swing waits between 1 and 4 seconds. If a designer sets breatheMaxPercent to 100 and breatheMinPercent to 90, the max becomes 1.0 and the min becomes 0.9. That gives a subtle pulse, and with waits of 0.5 to 1.5 it becomes quicker. With breathe off, s1Target is 1.0 from the start and the scale stays at 1.0. Without the fix it would drift toward 0.

On edge cases, Unity's float Random.Range returns a value between its two arguments even if min is greater than max, so swapped wait fields still produce sensible waits. A wait of zero for both degrades to one frame per half-cycle, because each loop also ends with yield return null. That is a legitimate if jittery setting and not a hang. A min percentage above the max percentage simply inverts the pulse. I won't clamp these, because they are designer choices and nothing breaks.

A test should check four things. With default fields, s1Max..s3Max and s1Min..s3Min come out at 120% and 60% of the starting scales. Setting the percent fields changes those bounds accordingly. With breathe false, no breathe coroutine runs and the targets equal the starting scales, so after several Update frames the sprite scale stays at its start value.

@@ -24,6 +24,11 @@
 	public bool isMainMenu;
 	public Tutorial tutorialScript;
 	public bool tutStopTime;
+	public bool breathe = true; //toggle the idle swirl scaling
+	public float breatheMaxPercent = 120.0f; //largest scale, percent of starting scale
+	public float breatheMinPercent = 60.0f; //smallest scale, percent of starting scale
+	public float breatheMinWait = 1.0f; //shortest wait between swings, seconds
+	public float breatheMaxWait = 4.0f; //longest wait between swings, seconds
 
 	//my stuff
 	private tk2dSprite s1;
@@ -55,13 +60,13 @@
 		startScale2 = s2.scale.x;
 		startScale3 = s3.scale.x;
 
-		s1Max = startScale1 / 100.0f * 120.0f; //define the max and min scale they will change
-		s2Max = startScale2 / 100.0f * 120.0f;
-		s3Max = startScale3 / 100.0f * 120.0f;
-
-		s1Min = startScale1 / 100.0f * 60.0f;
-		s2Min = startScale2 / 100.0f * 60.0f;
-		s3Min = startScale3 / 100.0f * 60.0f;
+		s1Max = startScale1 / 100.0f * breatheMaxPercent; //define the max and min scale they will change
+		s2Max = startScale2 / 100.0f * breatheMaxPercent;
+		s3Max = startScale3 / 100.0f * breatheMaxPercent;
+
+		s1Min = startScale1 / 100.0f * breatheMinPercent;
+		s2Min = startScale2 / 100.0f * breatheMinPercent;
+		s3Min = startScale3 / 100.0f * breatheMinPercent;
 
 		speed1 = maxSpeed / 1.1f; //define the speed they will move at
 		speed2 = maxSpeed / 2.0f;
@@ -85,9 +90,15 @@
 			globT = glob.transform;
 		}
 
-		StartCoroutine(S1Breathe()); //start my toggle scale functions for the sprites
-		StartCoroutine(S2Breathe());
-		StartCoroutine(S3Breathe());		
+		if (breathe) {
+			StartCoroutine(S1Breathe()); //start my toggle scale functions for the sprites
+			StartCoroutine(S2Breathe());
+			StartCoroutine(S3Breathe());
+		} else { //hold the sprites at their starting scale
+			s1Target = startScale1;
+			s2Target = startScale2;
+			s3Target = startScale3;
+		}
 	}
 
 	void Update () {
@@ -104,9 +115,9 @@
 	IEnumerator S1Breathe() {
 		while (!hasGlob) { //if no ball in portal, otherwise stop toggling
 			s1Target = s1Max; //set the target scale based on some waits, not time based
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			s1Target = s1Min;
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			yield return null; //do loop contitional check
 		}
 	}
@@ -114,9 +125,9 @@
 	IEnumerator S2Breathe() {
 		while (!hasGlob) {
 			s2Target = s2Max;
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			s2Target = s2Min;
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			yield return null;
 		}
 	}
@@ -124,9 +135,9 @@
 	IEnumerator S3Breathe() {
 		while (!hasGlob) {
 			s3Target = s3Max;
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			s3Target = s3Min;
-			yield return new WaitForSeconds(Random.Range(1.0f, 4.0f));
+			yield return new WaitForSeconds(Random.Range(breatheMinWait, breatheMaxWait));
 			yield return null;
 		}
 	}
